When someone is listening to an article and stops the reading, the next tap on the read button starts over with the title and the whole description. In a long article, one short interruption means hearing everything again.

Reading should carry on from the sentence where it was stopped, without repeating the title. If it was stopped during the title or the first sentence, it should start from the top. Once an article has been read to the end, the next tap should read it from the beginning. The place only needs to last while the article page exists.

The read button hands the speech engine two pieces of text: the title, and after a 100 ms pause the entire description in a single SpeakAsync call. A stop cancels the token, and that is all the page knows about it. Nothing records how far the voice had got, so the next click can only begin again with the title. The longer the description, the more a stop costs the listener.

The cause is the size of the second piece. While the description is one call, there is no point inside it that the page can observe or return to. The call I use takes text and a token and reports only when it finishes, so a finer position has to come from giving it smaller pieces. If I speak the description sentence by sentence and count the finished ones, that count is the place to resume from.

I split by sentence because that is the smallest unit that still makes sense when heard again from its start. Paragraphs would be coarser, and the label's PlainText probably does not keep reliable paragraph breaks. Word positions would need progress reports that this call does not give. The split falls where white space follows a full stop, exclamation mark or question mark, and also at line breaks. Blank pieces are dropped, so no empty string reaches the engine, and a null or blank description gives an empty array and no speech, as the blank check ensures today.

Take the title "Storm" and the description "Rain falls. Roads close. Trains run." Today, stopping during "Roads close." and clicking read again gives "Storm", then all three sentences. With the count in place, "Rain falls." has finished, so the field holds 1. The next click skips the title and speaks "Roads close." and "Trains run.", after which the field returns to 0 and a further click starts with "Storm" again.

The rule is crude on purpose. "Prices rise 3.5 percent. Why? Nobody knows" becomes three sentences, because no white space follows the point in 3.5. An abbreviation such as "Dr. " does cause a split. The cost is probably a slight gap in the voice, and at worst a resume that begins just after the abbreviation. No words are lost and their order does not change, so I don't think a list of abbreviations is worth keeping in a page class.

The count must move only when a sentence has really been spoken. The existing check after the title already allows for a stop that does not raise an exception, and the same can happen within the description. So after each SpeakAsync I look at this click's own token and return before the increment if it is cancelled. The interrupted sentence is then heard again in full. It also means an earlier reading that wakes up late cannot advance the count under a newer one, since each run tests the source it created itself.

The title belongs to a start from the top, so it is spoken only when the count is 0. That makes a stop during the title and a stop during the first sentence behave alike: both lead back to the title. I find that better than a separate marker for the title, because so little has been heard by then that a full restart is the natural thing. The pause and the cancellation check between the two parts stay where they are. On a resume the 100 ms simply precede the first sentence spoken, so the comment about the pause needs slightly different wording.

The article text may change between two clicks, for instance if the page reloads it, and a shorter description could leave the count past the end. Without care, that click would speak nothing. I therefore work out the sentences before the title and set the count to 0 when it is not below their number, which gives a proper start including the title. If the text changes but stays long enough, the count is kept and points at the same position in the new text, which I accept.

The count lives in an instance field. The list, discover and search pages each push the result of LoadArticle, which probably builds a new page every time, so an article opened again starts from its title. CancelSpeech needs no change: it only cancels, and whoever calls it leaves the place intact. Keeping the place beyond the life of the page would need storage, and nothing here calls for that.

A test should pin down the split for plain sentences, decimals, line breaks, and null or blank text. Beyond that, it should check that a stop in the second sentence resumes there without the title, that a stop in the first goes back to the title, that a completed reading starts over, and that a description made shorter than the remembered place is read from the top.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using JalveTo.Helper.NewsAtNoon;
@@ -37,6 +38,11 @@
         /// </summary>
         private CancellationTokenSource _readOutLoudCancellationTokenSource;
         private bool _isReading;
+        /// <summary>
+        /// Index of the description sentence the next reading starts with; 0 means from the top,
+        /// title included.
+        /// </summary>
+        private int _nextSentence;
 
         public ArticleDetailsPage()
         {
@@ -106,8 +112,9 @@
 
         /// <summary>
         /// One button both starts and stops. If speech is playing, the click cancels it and does
-        /// nothing more. Otherwise it speaks the title, pauses, then speaks the description, all
-        /// under the new token.
+        /// nothing more. Otherwise it speaks the title, pauses, then speaks the description sentence
+        /// by sentence, all under the new token. After a stop, the next reading skips the title and
+        /// goes on with the sentence that was cut off, unless that was the first one.
         /// </summary>
         private async void ReadOutLoudButton_OnClick(object sender, EventArgs e)
         {
@@ -122,12 +129,23 @@
                 {
                     this.IsReading = true;
 
-                    if (!string.IsNullOrWhiteSpace(this.ViewModel?.CurrentArticle?.Title))
+                    // Prefers the label's PlainText and falls back to the raw Description when the
+                    // label or its PlainText is null.
+                    var description = this.descriptionLabel?.PlainText ?? this.ViewModel?.CurrentArticle?.Description;
+                    var sentences = SplitIntoSentences(description);
+
+                    // The text may have become shorter since the last stop; then start over.
+                    if (this._nextSentence >= sentences.Length)
+                    {
+                        this._nextSentence = 0;
+                    }
+
+                    if (this._nextSentence == 0 && !string.IsNullOrWhiteSpace(this.ViewModel?.CurrentArticle?.Title))
                     {
                         await TextToSpeech.SpeakAsync(this.ViewModel.CurrentArticle.Title, cts.Token);
                     }
 
-                    // The 100 ms pause between title and description throws if it is cancelled,
+                    // The 100 ms pause before the description throws if it is cancelled,
                     // which the catch below absorbs.
                     await Task.Delay(100, cts.Token);
 
@@ -138,14 +156,21 @@
                         return;
                     }
 
-                    // Prefers the label's PlainText and falls back to the raw Description when the
-                    // label or its PlainText is null.
-                    var description = this.descriptionLabel?.PlainText ?? this.ViewModel?.CurrentArticle?.Description;
-
-                    if (!string.IsNullOrWhiteSpace(description))
-                    {
-                        await TextToSpeech.SpeakAsync(description, cts.Token);
-                    }
+                    while (this._nextSentence < sentences.Length)
+                    {
+                        await TextToSpeech.SpeakAsync(sentences[this._nextSentence], cts.Token);
+
+                        // A sentence cut off by a stop is not counted, so it is read again in full.
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        this._nextSentence++;
+                    }
+
+                    // Read to the end, so the next click starts from the top.
+                    this._nextSentence = 0;
 
                 }
             }
@@ -160,6 +185,17 @@
                 this.IsReading = false;
             }
 
+        }
+
+        /// <summary>
+        /// Splits where white space follows a full stop, exclamation mark or question mark, and at
+        /// line breaks. Blank pieces are dropped, so null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoSentences(string text)
+        {
+            return Regex.Split(text ?? string.Empty, @"(?<=[.!?])\s+|[\r\n]+")
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
         }
 
         public void CancelSpeech()
